The job tests cover only the happy path of a fusion. Nothing checks that a half-spoken phrase ("join", "wands", "join wand") leaves both hands alone. Nothing checks that saying the phrase again, once the left hand is empty, changes nothing. The Russian phrase is only checked as grammar words and never actually fuses anything. No test shows that a session started after a shutdown fuses cleanly, and the chained fusion never checks which hand ends up holding what.

These are the cases players hit, and a regression in any of them would go unnoticed. The suite should pin each one down.

The current tests take the phrase on two kinds of path. The grammar test calls StartVosk with the Russian model path and then the English one, and checks CurrentLanguage and the private _grammar list. The in-process fusion tests all speak the English phrase through World.Say("join wands"), or a padded version of it. The only negative case is the joiner's pawn hearing the phrase, after which the registry must stay empty for three frames. So the suite proves that the right speaker with the right words fuses. It hardly proves that anything else does not.

The first gap is partial phrases. The padded case ("please join both wands") shows that extra words are tolerated. A matcher loose enough to accept those could easily become loose enough to fire on "join" alone, or on "join wand", where the grammar holds "wands". I want a Theory over those three utterances. Each should run World.Start(), World.Say, and three more frames, as the local-player test does after HandleResult. Then the registry must be empty, wand 1 must still be in the host's left hand, wand 2 must still be in the right hand, and wand 1's renderer must still be on. The server test establishes that layout: wand 1 is the one taken from the left hand and wand 2 stays in the right. Checking hands and renderer, not only the registry, catches a fusion that half-runs without recording a pair.

In the same spirit I sharpen the joiner check. After the joiner's "join wands" and three frames, the host's left hand must still hold wand 1, and that wand's renderer must still be on. An empty registry alone would miss a bug that hides the wand or empties the hand but fails to record the pair.

The second gap is repetition. After one fusion the left hand is null; the server test asserts exactly that. A player who says the phrase again then has nothing to absorb. The plugin should neither add a pair, nor play the fusion effect, nor touch the host wand's spells. I want a test that says the phrase twice and checks the hands, the single pair, and the four merged names. It should also check that the number of "WandFusion_Light" objects did not grow.

Counting needs care. World.New() does not seem to reset between calls. The server test calls it twice in a row and finds the light in the second call, and the late-joiner test expects it to be empty for a session where nothing was made. So it probably reports everything made since the world started. Comparing a count taken before and after the second phrase is therefore the honest check; an emptiness check would be wrong. I also assert that the first count is positive, so the comparison cannot pass trivially on zero versus zero. A small private helper that counts the entries of World.New() with a given name keeps both test lines readable. It uses only System.Linq, which is already imported.

For example, after the first "join wands" the count of "WandFusion_Light" is at least 1, say 1. Today nothing checks the second utterance. Under the new test, if the plugin wrongly fused again with a null left hand, the count would become 2, or the registry would gain a second entry. Either fails against TwoAbsorbedOne and the saved count.

The third gap is the Russian phrase. The grammar test shows that "соедини-тус" is split into "соедини" and "тус" and that the Russian model sets CurrentLanguage to "ru". But no test ever speaks those words to a pawn. I want a host world where StartVosk is called with the same Russian path, and then World.Say("соедини тус") must produce the pair of 2 over 1. It must also hide wand 1 and give wand 2 the four merged spells.

The space-separated form mirrors how the English phrase is spoken as "join wands" although its config value is "join-wands". CurrentLanguage is a static member of WandFusionPlugin, so a test that leaves it at "ru" could leak into every later test that speaks English. xUnit does not promise an order within a class. So the Russian test restarts the English model in a finally block, which leaves "en" behind even when an assertion fails. The grammar test already ends on the English model, probably for a similar reason.

The fourth gap is session boundaries. SessionStopClearsTheRecordAndEachConnectionAsksOnce shows that a manually added pair is gone one frame after NetworkServer.Shutdown(). It does not show that the next World.Start() gives a world where a real fusion works from scratch, with wand 1 visible again and exactly one pair afterwards. A leftover host-to-absorbed mapping, or a hidden renderer carried over, would show up there. The new test fuses, shuts down, steps, and starts again. It then checks that the record is empty and wand 1 is shown, says the phrase, and expects TwoAbsorbedOne, the hidden wand and the four names.

If World.Start() itself clears the registry, the emptiness check is weaker than it looks. The fusion afterwards still pins the important outcome, so I keep both checks.

The fifth gap is in the chained fusion. After the hands are swapped with Scene.PutInHand, the test checks the registry, the six spells and the hidden, tip-following wands. It never checks the hands. Right over left should still hold: wand 5 goes into the hand passed true, and the comment calls it the host. So I assert a null left hand and wand 5 in the right. The server test already has a hands variable of type PawnPropInteractions, and I build one the same way here.

I considered folding the negative utterances into OnlyTheLocalPlayersPhraseRequestsAFusion as more Say calls. But each Say that did fuse would change the hands for the next one, and the first failure would hide the rest. A Theory with its own World.Start() per row keeps every case independent and reports each phrase by name.

I also considered extending the late-joiner test to a repeated phrase on the host process. That depends on what the Example.dll host accepts on its input beyond "fuse ana", which I would have to check. The in-process repetition test covers the same rule without that dependency.

None of the existing assertions are loosened or removed. The new tests use only what the file already calls: World, Scene, FusionRegistry, the PropInteractions hand properties, the Vosk recogniser and the MeshRenderer check. The only new member is the private counting helper. No protocol, config value or message shape changes; the suite simply asks more of the plugin.

@@ -71,6 +71,29 @@
         }
 
         [Fact]
+        public void TheRussianPhraseFusesOnceTheRussianModelRuns()
+        {
+            World.Start();
+            World.Vosk.StartVosk(new List<string> { "heal" }, "models/Vosk-Model-Small-RU-0.22");
+            try
+            {
+                Assert.Equal("ru", WandFusionPlugin.CurrentLanguage);
+                // The recogniser hands back the two grammar words of "соедини-тус" with a space
+                // between them, just as "join-wands" is heard as "join wands".
+                World.Say("соедини тус");
+                Assert.Equal(TwoAbsorbedOne, FusionRegistry.AllPairs());
+                Assert.False(World.Wand(1).GetComponent<MeshRenderer>().enabled);
+                Assert.Equal(new[] { "fireball", "freeze", "ignite", "shield" }, Scene.SpellNames(World.Wand(2)));
+            }
+            finally
+            {
+                // CurrentLanguage is static, so the English model is started again for the tests
+                // that speak the English phrase, even after a failed assertion.
+                World.Vosk.StartVosk(new List<string> { "heal" }, "models/vosk-model-small-en-us-0.15");
+            }
+        }
+
+        [Fact]
         public void OnlyTheLocalPlayersPhraseRequestsAFusion()
         {
             World.Start();
@@ -79,10 +102,32 @@
             Scene.JoinerPawn.Voice.HandleResult("join wands");
             World.Step(3);
             Assert.Empty(FusionRegistry.AllPairs());
+            // Nor may the joiner's phrase hide the host's left-hand wand or take it from the hand.
+            Assert.True(World.Wand(1).GetComponent<MeshRenderer>().enabled);
+            Assert.Same(World.Wand(1), Scene.HostPawn.PropInteractions.NetworkCurrentLeftHandNetworkProp);
 
             // Extra words before, between and after "join" and "wands" still make a match.
             World.Say("please join both wands");
             Assert.Equal(TwoAbsorbedOne, FusionRegistry.AllPairs());
+        }
+
+        [Theory]
+        [InlineData("join")]
+        [InlineData("wands")]
+        [InlineData("join wand")]
+        public void HalfThePhraseRequestsNoFusion(string heard)
+        {
+            World.Start();
+            // Only one of the two words, or "wand" where "wands" is needed, must leave both hands
+            // as they were, three frames later as well.
+            World.Say(heard);
+            World.Step(3);
+
+            PawnPropInteractions hands = Scene.HostPawn.PropInteractions;
+            Assert.Empty(FusionRegistry.AllPairs());
+            Assert.Same(World.Wand(1), hands.NetworkCurrentLeftHandNetworkProp);
+            Assert.Same(World.Wand(2), hands.NetworkCurrentRightHandNetworkProp);
+            Assert.True(World.Wand(1).GetComponent<MeshRenderer>().enabled);
         }
 
         [Fact]
@@ -100,6 +145,27 @@
             // Both wands' spawn effects, and the fusion effect that the message's flag asks for.
             Assert.Subset(World.New().ToHashSet(), new HashSet<string> { "fireball_spawn", "ignite_spawn", "freeze_spawn", "shield_spawn" });
             Assert.Contains("WandFusion_Light", World.New());
+        }
+
+        [Fact]
+        public void SayingThePhraseAgainWithAnEmptyLeftHandChangesNothing()
+        {
+            World.Start();
+            World.Say("join wands");
+            int lights = Count("WandFusion_Light");
+            Assert.True(lights > 0);
+
+            // The left hand is empty after the first fusion, so a second phrase has nothing to
+            // absorb: no new pair, no new effect, and the host wand keeps its four spells.
+            World.Say("join wands");
+            World.Step(3);
+
+            PawnPropInteractions hands = Scene.HostPawn.PropInteractions;
+            Assert.Null(hands.NetworkCurrentLeftHandNetworkProp);
+            Assert.Same(World.Wand(2), hands.NetworkCurrentRightHandNetworkProp);
+            Assert.Equal(TwoAbsorbedOne, FusionRegistry.AllPairs());
+            Assert.Equal(lights, Count("WandFusion_Light"));
+            Assert.Equal(new[] { "fireball", "freeze", "ignite", "shield" }, Scene.SpellNames(World.Wand(2)));
         }
 
         [Fact]
@@ -179,6 +245,10 @@
             // own, and wand 5 carries all six spells.
             Assert.Equal(new uint[] { 1, 2 }, FusionRegistry.Get(5));
             Assert.Null(FusionRegistry.Get(2));
+            // Right over left again: wand 5 stays in the right hand and the left hand is empty.
+            PawnPropInteractions hands = Scene.HostPawn.PropInteractions;
+            Assert.Null(hands.NetworkCurrentLeftHandNetworkProp);
+            Assert.Same(World.Wand(5), hands.NetworkCurrentRightHandNetworkProp);
             Assert.Equal(new[] { "curse", "fireball", "freeze", "ignite", "shield", "vanish" }, Scene.SpellNames(World.Wand(5)));
             foreach (int id in new[] { 1, 2 })
             {
@@ -284,11 +354,35 @@
             server.Stop();
         }
 
+        [Fact]
+        public void ANewSessionStartsEmptyAndFusesAfresh()
+        {
+            World.Start();
+            World.Say("join wands");
+            NetworkServer.Shutdown();
+            World.Step();
+
+            // The next session must start from an empty record with every wand shown, and its
+            // own fusion must leave the one pair rather than a second copy of the old one.
+            World.Start();
+            Assert.Empty(FusionRegistry.AllPairs());
+            Assert.True(World.Wand(1).GetComponent<MeshRenderer>().enabled);
+            World.Say("join wands");
+            Assert.Equal(TwoAbsorbedOne, FusionRegistry.AllPairs());
+            Assert.False(World.Wand(1).GetComponent<MeshRenderer>().enabled);
+            Assert.Equal(new[] { "fireball", "freeze", "ignite", "shield" }, Scene.SpellNames(World.Wand(2)));
+        }
+
         /// <summary>
         /// The recogniser's private _grammar list is read by reflection.
         /// </summary>
         private static List<string> Grammar() =>
             (List<string>)AccessTools.Field(typeof(VoskSpeechToText), "_grammar").GetValue(World.Vosk);
+
+        /// <summary>
+        /// How many of the objects that World.New reports carry the given name.
+        /// </summary>
+        private static int Count(string name) => World.New().Count(made => made == name);
 
         private static int FreePort()
         {
